ArrayColumnLinkAdapter and ArrayReferenceColumnLinkAdapter each declare their own readonly array-column field and assign it in their constructors the same way. Keep that shared column storage in one place so the two adapters cannot drift apart, without changing what either adapter does or how it is constructed.

Both adapters do the same thing with their column. Each keeps a private readonly ArrayColumnLink field named m_column and assigns it from a constructor parameter. The only difference is the element type: T in the plain adapter and Guid in the reference adapter. Everything else reads that field: the Guid-keyed indexers, Column, Find and the plain adapter's DefaultValue. The duplication is small, but it is the part the two classes are meant to share, and any later change to how the column is held would have to be made twice.

I plan to add an internal abstract base, generic over the stored element type. It owns a protected readonly m_column and a protected constructor that assigns it. Both adapters derive from it and pass their column through base (column). The reference adapter keeps its own m_map field and still assigns it. Because the inherited member keeps the name m_column, the indexers, Column and Find bodies need no change. I considered having the reference adapter wrap an ArrayColumnLinkAdapter<OT, Guid>, but that adds an object per adapter and the two Find methods have different signatures, so it would not simplify anything. I am also leaving Column and the IColumnAdapter declaration on the concrete classes. That keeps the interfaces each type advertises exactly as they are today.

The constructor signatures stay the same, so existing callers behave as before. new ArrayColumnLinkAdapter<O, V>(arrayColumnLink) still ends up with m_column equal to arrayColumnLink, and Column returns that same instance. new ArrayReferenceColumnLinkAdapter<O, CO>(colct.Map, arrayColumnLink) still holds colct.Map in m_map and arrayColumnLink in m_column. The one ordering difference is that the column is now stored by the base constructor before m_map is set. Both are plain field assignments with no side effects, so nothing can observe the difference.

The field changes from private to protected but stays readonly, so a subclass cannot reassign it after construction. A test should check that Column on each adapter returns the exact ArrayColumnLink instance passed to the constructor. It should also check that a list written through the indexer for an object reads back for the same object's Guid.

@@ -10,15 +10,24 @@
 
 namespace Bentley.SXPlatform.Data
 {
+  /// <typeparam name="T">Stored value type</typeparam>
+  internal abstract class ArrayColumnLinkAdapterBase<T>
+  {
+    protected readonly ArrayColumnLink<T> m_column;
+
+    protected ArrayColumnLinkAdapterBase (ArrayColumnLink<T> column)
+    {
+      m_column = column;
+    }
+  }
+
   /// <typeparam name="OT">Object type</typeparam>
   /// <typeparam name="T">Value type</typeparam>
-  internal class ArrayColumnLinkAdapter<OT, T> : IField<OT, IReadOnlyList<T>>, IColumnAdapter where OT : ObjectItem
+  internal class ArrayColumnLinkAdapter<OT, T> : ArrayColumnLinkAdapterBase<T>, IField<OT, IReadOnlyList<T>>, IColumnAdapter where OT : ObjectItem
   {
-    private readonly ArrayColumnLink<T> m_column;
-
     public ArrayColumnLinkAdapter (ArrayColumnLink<T> column)
+      : base (column)
     {
-      m_column = column;
     }
 
     public IReadOnlyList<T> this[OT obj]
@@ -48,15 +57,14 @@
   /// </summary>
   /// <typeparam name="OT">Object type</typeparam>
   /// <typeparam name="RO">Object type of target table</typeparam>
-  internal class ArrayReferenceColumnLinkAdapter<OT, RO> : IFieldReference<OT, IReadOnlyList<RO>>, IColumnAdapter where OT : ObjectItem where RO : ObjectItem
+  internal class ArrayReferenceColumnLinkAdapter<OT, RO> : ArrayColumnLinkAdapterBase<Guid>, IFieldReference<OT, IReadOnlyList<RO>>, IColumnAdapter where OT : ObjectItem where RO : ObjectItem
   {
-    private readonly ArrayColumnLink<Guid> m_column;
     private readonly ReferentialMap<RO> m_map;
 
     public ArrayReferenceColumnLinkAdapter (ReferentialMap<RO> map, ArrayColumnLink<Guid> column)
+      : base (column)
     {
       m_map = map;
-      m_column = column;
     }
 
     public IReadOnlyList<RO> this[OT obj]
